The stats summary does not return projects and workspaces in a dependable order. Entries sharing a name can swap places between calls, and same-named projects can trade positions because of their workspace names. The order should be well defined, so consumers see a steady listing.

The query sorts on `p.Name, w.Name` only. When two projects share a name, the workspace name decides which project's row comes first, and when both names tie the database may return the rows in any order. The method then returns `projectDictionary.Values.ToList()`, and a `Dictionary` documents no enumeration order for its values. Even a fully sorted result set therefore reaches the caller in the expected sequence only because of how the collection happens to behave.

Take projects p1 and p2, both named Demo, where p1 has a workspace Beta and p2 has a workspace Alpha. Today the Alpha row sorts first, so p2 is met before p1. Rename Alpha to Zeta and p1 is met first, although neither project has changed. With `p.Name, p.Id, w.Name, w.Id` the p1 row comes first in both cases, assuming the ids sort as written. Two workspaces called Main in one project have no defined order today, and they now fall back to their ids.

Sorting in memory after the mapping would also work, but it would duplicate a sort the query already does and could disagree with the database collation on names. I prefer to finish the sort in SQL, where `p.Id` and `w.Id` are already in the `GROUP BY`, and to append each project to a list when it is first seen. The dictionary stays as the lookup that folds repeated rows, and the list holds the same object references, so workspaces added by later rows still show up in the result.

Projects with distinct names keep their name order, and the counts are untouched because only the sort and the collection of results change. A project without workspaces has a single row, so the null workspace columns cannot affect its position. A test should pin down two same-named projects whose workspace names sort the opposite way to their ids, and two same-named workspaces inside one project.

@@ -78,12 +78,17 @@
                     GROUP BY
                         p.Id, p.Name, p.IsActive, pa.AccountCount, w.Id, w.Name, w.IsActive, wa.AccountCount
                     ORDER BY
-                        p.Name, w.Name
+                        p.Name, p.Id, w.Name, w.Id
                 ";
 
                 // The mapping lambda runs once per row, so this dictionary is what lets the
-                // repeated project rows share one entry.
+                // repeated project rows share one entry. It serves only as a lookup, because a
+                // dictionary does not promise any enumeration order.
                 var projectDictionary = new Dictionary<string, ApiProjectStatsEntity>();
+
+                // Holds each project once, in the order the query returns them. The query breaks
+                // ties on name by Id, so entries that share a name keep a fixed order.
+                var projects = new List<ApiProjectStatsEntity>();
 
                 // Map the result sets
                 await transaction.QueryAsync<ApiProjectStatsEntity, ApiWorkspaceStatsEntity, ApiProjectStatsEntity>(
@@ -98,6 +103,7 @@
                             projectEntry = project;
                             projectEntry.Workspaces = new List<ApiWorkspaceStatsEntity>();
                             projectDictionary.Add(projectEntry.ProjectId, projectEntry);
+                            projects.Add(projectEntry);
                         }
 
                         // A project with no workspace still returns one row through the LEFT JOIN,
@@ -113,7 +119,7 @@
                     splitOn: "WorkspaceId"
                 );
 
-                return new ApiStatsEntity{Projects=projectDictionary.Values.ToList()};
+                return new ApiStatsEntity{Projects=projects};
             });
         }
     }
